The impact marker assumes the bolt flies in a perfectly straight line from its launch point to the crosshair point. Bolts fall under their projectile's gravity, so over longer shots, or with slower bolts, the real path sags below that line. A railing, ledge or bit of ground just under the line of sight can stop the bolt without any warning, and the marker can flag things the bolt would actually pass under. The marker should follow the bolt's real curved path. Bolts with no gravity should keep today's straight-line behaviour and the same 32-unit reach.

Today FindObstacle works out the launch position and asks AimAtCrosshair for the crosshair point. It then does one cast from launchPos along flight.normalized. That cast is a sphere cast when the chosen projectile has an m_rayRadius, and a plain ray otherwise. Its length is Mathf.Min(flight.magnitude - TargetTolerance, 32f). The nearest hit that does not belong to the player becomes the obstacle. Nothing in this reads the projectile's gravity. The file already fetches the Projectile component of the ammo's projectile, or of the weapon's, but only takes m_rayRadius from it. The bolt the game fires probably gets pulled down by Projectile.m_gravity every physics step, so the straight cast describes a path the bolt never takes.

How much this matters depends on speed and gravity. Take a bolt whose attack has m_projectileVel 40 and whose projectile has m_gravity 10, with a level crosshair point 20.6 units away. The current code casts 20.1 units straight ahead. If the bolt is integrated in 0.02-second steps, it covers about 0.8 units per step and needs roughly 25 steps to get 20 units out. By then it has dropped about the sum of 0.2·k·0.02 for k from 1 to 25, which is about 1.3 units. A wall top 1 unit below the line at 20 units is invisible to today's marker, yet it stops the bolt. For a fast, low-gravity bolt the drop over 30 units is only centimetres, so stepping the arc costs little accuracy there. It just gives the same answer through more, shorter casts.

I want to simulate the path roughly the way the game probably moves a projectile. Each step, velocity gains Vector3.down times gravity times the step time, and the position advances by velocity times the step time. Each step's segment is then swept with the same ray or sphere as before. The segments are visited in order from the launch point, and each segment's cast returns its own nearest non-self hit. So the first segment that reports anything holds the nearest obstacle along the whole path. No cross-segment distance comparison is needed, which matters because hit.distance is only measured within one cast.

One alternative is to cast the straight line and then nudge the hit point down by the predicted drop. That is wrong: the obstacle that matters may not lie on the straight line at all. Another is a single cast from the launch point to where the arc lands. That cuts the chord of the curve and misses anything inside it. A third is a closed-form parabola sampled at a fixed count of points. That is close to what I do, but stepping with the physics step keeps the segments the same length as the game's own per-step movement. The straightforward path is stepped segments, each reusing the existing cast-and-filter logic.

That logic moves into its own helper that casts one segment from a given start, direction and length. The old loop body stays as it is: skip hits whose GetComponentInParent<Character>() is the player, keep the nearest by hit.distance, and replace a zero point with the cast start. The only difference is that the fallback point is now the segment's start rather than always launchPos. For the first segment, and for the straight case, that start is launchPos, so the comment about where the cast began stays true. The straight case calls this helper once with Mathf.Min(reach, 32), which reproduces today's single cast exactly. That covers a projectile with no Projectile component, gravity of zero or less, or an attack with no positive m_projectileVel.

The arc needs a stopping rule that matches TargetTolerance. A dropping bolt never reaches the crosshair point; it passes just under it and often hits the very surface the crosshair is on, a little lower. That is the target, not an obstacle, and must not be marked. So I measure progress along the aim line with a dot product against flightDir. The path stops once it has advanced flight.magnitude minus 0.5 along that line, the same place the straight cast ends. The step that crosses that point is shortened by the fraction (reach - startProgress) / advance of its length. With zero gravity this rule lands exactly where today's cast ends.

The 32-unit cap also has to survive. I turn the literal into a constant, MaxFlightLength. It bounds the summed path length, and the final segment is trimmed to whatever remains. The comment that says a crosshair point 50 away is capped at 32 stays true in the straight case. I reword it so it speaks of the path stopping at the cap. MaxObstacleDistance still filters the result by distance from the player's root. The return expression keeps that check unchanged after either branch.

A frame must not loop without limit, so the arc is capped at a fixed number of steps, MaxArcSteps of 64. A tiny physics step or a very slow bolt would then run out of steps long before 32 units and silently lose reach. To avoid that, the step time is the larger of Time.fixedDeltaTime and MaxFlightLength / (speed · MaxArcSteps). That guarantees the 64 steps can cover 32 units at the launch speed. For speed 40 the second term is 0.0125, so a 0.02 physics step is used as is. For speed 10 it becomes 0.05, giving 0.5-unit segments and still reaching 32 units. Gravity only adds speed once the bolt is level or falling, so on an upward shot segments can get shorter than that.

Edge cases. If a segment has zero length, which would need a zero velocity, the arc ends with no hit rather than dividing by zero. If the velocity turns away from the aim line, as with a steep shot after long enough, advance is zero or negative. The reach test then never fires, and the length cap or the step cap ends the walk. Since startProgress is always below reach at the top of a step, and the shortening only happens when startProgress plus advance reaches it, the fraction stays between zero and one. The shared Hits buffer is fine to reuse because each segment's results are consumed before the next cast.

Speed comes from attack.m_projectileVel on the weapon's attack, which is probably what the game launches a crossbow bolt with. Gravity comes from the same Projectile component whose m_rayRadius is already used, so ammo with its own projectile brings its own gravity. Spread and any drag are left out. The marker predicts the nominal path, as it does now.

Nothing outside FindObstacle changes behaviour. Postfix still projects obstacle.point and moves the marker, the debug log text is the same, and the marker's creation and sprite are untouched. The header comment says the cast runs along that line, which becomes false. I reword it to describe stepping the arc that gravity bends below the line.

A test should pin down three things. With gravity zero, the result must equal the old single cast: the same length, the same hit, and no hit within 0.5 units of the crosshair point. With the example bolt, a box placed one unit under the line at 20 units must be reported, and a box just above the line near the target, which the sagging bolt passes under, must not. A slow bolt at speed 10 must still find an obstacle 30 units out. That last case checks the step-time floor.

@@ -3,7 +3,8 @@
  * between its launch point and the crosshair point. A Harmony postfix on GameCamera.UpdateCamera
  * runs on each camera update. FindObstacle rebuilds the launch position from the weapon's attack
  * settings, gets the crosshair point from AimAtCrosshair, and sweeps the projectile's ray radius
- * along that line. Postfix then projects the hit to the screen and moves a lazily created Image
+ * along the bolt's path, stepping the arc that the projectile's gravity bends below the straight
+ * line to that point. Postfix then projects the hit to the screen and moves a lazily created Image
  * under the HUD crosshair. The marker, its generated sprite and the cached origin joint are static
  * fields reused across frames.
  */
@@ -24,6 +25,18 @@
         /// even when the cast reached them.
         /// </summary>
         private const float MaxObstacleDistance = 30f;
+
+        /// <summary>
+        /// Longest path, in world units, that the cast follows from the launch point, summed over
+        /// all segments of an arc.
+        /// </summary>
+        private const float MaxFlightLength = 32f;
+
+        /// <summary>
+        /// Upper bound on arc segments per frame. The step time is stretched when needed so that
+        /// this many steps still cover MaxFlightLength at the launch speed.
+        /// </summary>
+        private const int MaxArcSteps = 64;
 
         /// <summary>
         /// Reused cast buffer; at most 16 hits are examined.
@@ -142,6 +155,10 @@
                 : attack.m_attackProjectile;
             Projectile projectileComponent = projectile != null ? projectile.GetComponent<Projectile>() : null;
             float rayRadius = projectileComponent != null ? projectileComponent.m_rayRadius : 0f;
+            // Gravity bends the path downward. A projectile without a component, or with no
+            // gravity, flies straight.
+            float gravity = projectileComponent != null ? projectileComponent.m_gravity : 0f;
+            float speed = attack.m_projectileVel;
 
             // The launch position from the attack origin and the attack's offsets.
             Transform origin = GetAttackOrigin(player, attack);
@@ -159,18 +176,89 @@
             }
 
             Vector3 flight = target - launchPos;
-            // Example: a crosshair point 20.6 units away gives a 20.1-unit cast, and one 50 away
-            // is capped at 32. Within 0.5 units nothing is cast and no marker shows.
-            float flightLength = Mathf.Min(flight.magnitude - TargetTolerance, 32f);
-            if (flightLength <= 0f)
+            // reach is how far along the aim line the path may advance. Example: a crosshair point
+            // 20.6 units away stops the path 20.1 units along the line, and for one 50 away the
+            // path stops at the 32-unit cap first. Within 0.5 units nothing is cast and no marker
+            // shows.
+            float reach = flight.magnitude - TargetTolerance;
+            if (reach <= 0f)
             {
                 return false;
             }
             Vector3 flightDir = flight.normalized;
 
+            bool found = gravity > 0f && speed > 0f
+                ? CastArc(player, launchPos, flightDir, speed, gravity, reach, rayRadius, out obstacle)
+                : CastSegment(player, launchPos, flightDir, Mathf.Min(reach, MaxFlightLength), rayRadius, out obstacle);
+
+            return found && Vector3.Distance(tform.position, obstacle.point) <= MaxObstacleDistance;
+        }
+
+        // Steps the bolt's flight the way a projectile moves each physics step and casts every
+        // segment in order, so the first segment with a hit holds the nearest obstacle along the
+        // whole path.
+        private static bool CastArc(Player player, Vector3 launchPos, Vector3 flightDir, float speed, float gravity,
+            float reach, float rayRadius, out RaycastHit obstacle)
+        {
+            obstacle = default;
+
+            // Example: speed 40 keeps a 0.02 physics step, while speed 10 stretches it to 0.05 so
+            // the steps still cover 32 units.
+            float dt = Mathf.Max(Time.fixedDeltaTime, MaxFlightLength / (speed * MaxArcSteps));
+            Vector3 position = launchPos;
+            Vector3 velocity = flightDir * speed;
+            float travelled = 0f;
+
+            for (int step = 0; step < MaxArcSteps; step++)
+            {
+                velocity += Vector3.down * (gravity * dt);
+                Vector3 segment = velocity * dt;
+                float segmentLength = segment.magnitude;
+                if (segmentLength <= 0f)
+                {
+                    return false;
+                }
+
+                float castLength = Mathf.Min(segmentLength, MaxFlightLength - travelled);
+                bool last = castLength < segmentLength;
+
+                // Progress is measured along the aim line, so the path ends where the straight
+                // cast would, just short of the target surface, even though the bolt has dropped
+                // below the crosshair point by then.
+                float startProgress = Vector3.Dot(position - launchPos, flightDir);
+                float advance = Vector3.Dot(segment, flightDir);
+                if (advance > 0f && startProgress + advance >= reach)
+                {
+                    castLength = Mathf.Min(castLength, segmentLength * (reach - startProgress) / advance);
+                    last = true;
+                }
+
+                if (castLength > 0f &&
+                    CastSegment(player, position, segment / segmentLength, castLength, rayRadius, out obstacle))
+                {
+                    return true;
+                }
+                if (last)
+                {
+                    return false;
+                }
+
+                travelled += segmentLength;
+                position += segment;
+            }
+
+            return false;
+        }
+
+        // Casts one straight piece of the flight and keeps its nearest hit that is not the player.
+        private static bool CastSegment(Player player, Vector3 start, Vector3 dir, float length, float rayRadius,
+            out RaycastHit obstacle)
+        {
+            obstacle = default;
+
             int count = rayRadius > 0f
-                ? Physics.SphereCastNonAlloc(launchPos, rayRadius, flightDir, Hits, flightLength, AimAtCrosshair.RayMask, QueryTriggerInteraction.Ignore)
-                : Physics.RaycastNonAlloc(launchPos, flightDir, Hits, flightLength, AimAtCrosshair.RayMask, QueryTriggerInteraction.Ignore);
+                ? Physics.SphereCastNonAlloc(start, rayRadius, dir, Hits, length, AimAtCrosshair.RayMask, QueryTriggerInteraction.Ignore)
+                : Physics.RaycastNonAlloc(start, dir, Hits, length, AimAtCrosshair.RayMask, QueryTriggerInteraction.Ignore);
 
             bool found = false;
             for (int i = 0; i < count; i++)
@@ -189,14 +277,14 @@
                 // the cast began.
                 if (hit.distance == 0f && hit.point == Vector3.zero)
                 {
-                    hit.point = launchPos;
+                    hit.point = start;
                 }
 
                 obstacle = hit;
                 found = true;
             }
 
-            return found && Vector3.Distance(tform.position, obstacle.point) <= MaxObstacleDistance;
+            return found;
         }
 
         // Where the game fires the bolt from.
